When the conflict check in the sync window fails, for example on a timeout or a network problem, the window tells the user to try again later, yet its only button is exit. The user has to close the window and start over. Wherever the message asks the user to try again, offer a retry button in the same window, with exit still beside it. A retry should return to the waiting state and end like a first check. The finished and expired-login screens keep their single exit button. Since waiting for a running auto sync may now recur, it should not keep a processor core busy.

The present no-conflict branch treats every outcome alike as far as the buttons go. It shows the choice grid, collapses `cancleBtn`, sets `ConfirmBtn` to "退出" and marks `HandleResult` as `Fail`. Only the title and, for `Success`, the clearing of `IsConflictExist` depend on the status code. For `Disable` and for the long group that runs from `Offline` to `Cancel`, that title says "请稍后重试", so the text asks for something the buttons cannot do.

Take `TimeOut` as the first example. Today the title becomes "同步发生异常，请稍后重试(TimeOut)", the cancel button disappears, and the confirm button reads "退出". In `ConfirmBtn_Click` the test for `ConflictHandleResult.Success` fails, so the click just closes the window. To try again, the user has to go back to the file list, where the caller builds a fresh `ConflictSyncWindow` because the previous one reports `IsClose`, sets the handle type again and shows the dialog.

With the new behaviour the same `TimeOut` gives the same title, but the confirm button reads "重试" and `cancleBtn` is visible with "退出". Confirm repeats the check in place, and `cancleBtn` still only closes the window, so leaving takes one click as before. If the second check finds conflicts, the normal list branch takes over, and it already sets its own title, cancel text and `HandleResult`.

`InvalidToken` is the opposite example. Its title says the login has expired and asks for a new login, and repeating the request with the same token probably gives the same answer. It therefore keeps the single "退出" button. `Success` without conflicts also keeps it, because "冲突处理完毕" leaves nothing to repeat, and that case still clears `IsConflictExist`.

I tie the offer of a retry to the message and do not try to judge which codes are transient. Some codes in the large group, such as `NoLocalData`, may well fail again the same way, but the window already tells the user to retry for them. Splitting the group would mean new wording and a guess about what the sync manager means by each code. The rule "if the text says retry, the button does" is easy to check and cannot drift, since title and flag are set in the same case.

For the state I prefer a private `_canRetry` to a new value in `ConflictHandleResult`. That enum lives elsewhere and other code may switch on it, while whether this dialog currently offers a retry concerns only this dialog. `HandleResult` stays `Fail` on every no-conflict outcome, so anything that reads it gets the value it gets today. The flag is only touched on the UI thread, either inside the dispatcher call or in a click handler, so it needs no locking.

An automatic retry with a countdown would be another option. I leave it out because the request runs with auto sync disabled, and a dialog that keeps asking by itself would prolong that without the user choosing it. An explicit button keeps the decision with the person in front of the window.

The retry has to repeat the whole sequence, not only the request. The loaded handler first waits until `IsAutoSyncing` is false and only then asks for conflicts. I move that sequence into `StartConflictRequest`, which both the loaded handler and the retry call. The retry then cannot skip the wait, and closing the window during the wait still means that nothing is requested.

The wait itself is an empty do-while body that checks as fast as it can, so it occupies a pool thread fully for as long as the other sync runs. That is already wasteful once, and a retry button lets the user cause it repeatedly. A `Task.Delay` of 200 milliseconds between checks ends that. The condition is the same, and when no sync is running the loop body never executes, so the common path gains no delay. In the other case the request may start up to about 200 milliseconds after the sync ends, which hardly matters in a dialog that is already showing a waiting state.

Returning to the waiting state needs some care, because a failure leaves traces on the controls. The title holds the error text and the confirm button holds "重试". The second one matters: in the branch for several conflicts, a handle type of `None` leaves the confirm button's content untouched, so without a reset it would read "重试" above a list of conflicts. I therefore remember the title and the button content when the window loads and put them back before each retry. I read them in the loaded handler and not in the constructor, so that any binding has had its chance to resolve.

Restoring the title also helps with a code that the switch does not list. Today such a code leaves the title as it was, and after a retry it should not show the previous failure as if it were the new result. With the reset it shows the waiting title, just as a first check would, and it offers only exit.

Since the two button layouts now depend on the outcome, I move the no-conflict branch into its own method, `ShowNoConflicts`. The switch decides the title and the flag, and the buttons follow from the flag once, after the switch. Keeping all this inside a lambda within a lambda would make it hard to see that the layout always agrees with the message. The status texts do not change.

Clicking retry clears `_canRetry` and hides the choice grid before the background task starts. The confirm button probably sits inside that grid, so a second click should not reach it while a check is running; the markup is worth a look to confirm this. `AutoSyncDisable` stays true between attempts, as it does today while a failure is on screen, and the closed handler remains the place that turns auto sync back on.

A test should pin down the mapping first. `TimeOut` and `Disable` give "重试" with a visible "退出" beside it, while `InvalidToken` and an empty `Success` give a lone "退出". Next, confirm after `TimeOut` must leave `IsClose` false and cause a second request, and a second answer with conflicts must show the list with `HandleResult` at `Success`. With the handle type at `None` and several conflicts, the confirm button must show its original content after a retry. Finally, closing during the wait of a retry must lead to no further request.

@@ -2,7 +2,9 @@
  * Resolves sync conflicts in a dialog. Once the window loads, a background task waits for any
  * running auto sync to finish, disables auto sync and asks the sync manager for conflicting files.
  * The callback returns to the UI thread and either lists the conflicts or shows a status message
- * for the returned code. HandleResult, set there, decides whether Confirm hands the conflicts and
+ * for the returned code. When that message asks the user to try again, Confirm becomes a retry
+ * button that repeats the wait and the request in the same window. Otherwise HandleResult, also
+ * set there, decides whether Confirm hands the conflicts and
  * the chosen handle type to AutoSyncFileList, whose results are relayed through this window's
  * events. Closing the window by any path re-enables auto sync.
  */
@@ -26,13 +28,24 @@
     /// </summary>
     public partial class ConflictSyncWindow
     {
+        // Pause between two checks while waiting for a running auto sync to finish.
+        private static readonly TimeSpan AutoSyncPollInterval = TimeSpan.FromMilliseconds(200);
+
+        // The title and confirm button content the window was loaded with. A retry puts them back,
+        // so that nothing from the failed attempt stays on screen.
+        private string _waitingTitle;
+        private object _defaultConfirmContent;
+
+        // True while the window shows a failure that the user may retry. Only used on the UI thread.
+        private bool _canRetry;
+
         public ConflictSyncWindow()
         {
             InitializeComponent();
             ViewModel = new ConflictHandleViewModel();
             DataContext = ViewModel;
 
-            // Both handlers are attached here, so the conflict request starts only once the window
+            // Both handlers are attached here, so the first conflict request starts only once the window
             // is shown, and auto sync is re-enabled however the window is closed.
             Loaded += ConflictSyncWindow_Loaded;
             Closed += ConflictSyncWindow_Closed;
@@ -53,7 +66,7 @@
 
 
         /// <summary>
-        /// The background wait loop in ConflictSyncWindow_Loaded reads this so that closing the
+        /// The background wait loop in StartConflictRequest reads this so that closing the
         /// window early stops the conflict request from being made.
         /// </summary>
         public bool IsClose { get; private set; }
@@ -68,15 +81,39 @@
 
         private void ConflictSyncWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            _waitingTitle = TitleLabel.Text;
+            _defaultConfirmContent = ConfirmBtn.Content;
+            StartConflictRequest();
+        }
+
+        /// <summary>
+        /// Clears what the failed attempt left on screen and runs the conflict check again.
+        /// </summary>
+        private void RetryConflictRequest()
+        {
+            _canRetry = false;
+            ViewModel.ShowChoiceGrid = Visibility.Collapsed;
+            TitleLabel.Text = _waitingTitle;
+            ConfirmBtn.Content = _defaultConfirmContent;
+            StartConflictRequest();
+        }
+
+        /// <summary>
+        /// Shows the waiting state and requests the conflicts in the background. The first check
+        /// and every retry go through here.
+        /// </summary>
+        private void StartConflictRequest()
+        {
             ViewModel.ShowWaitingCancel = Visibility.Visible;
             // ReSharper disable once AssignNullToNotNullAttribute
-            Task.Run(() =>
-            {
-                // The loop spins with no delay until the auto sync in progress finishes or the
+            Task.Run(async () =>
+            {
+                // The loop pauses between checks until the auto sync in progress finishes or the
                 // window is closed, so the conflict request waits for that sync.
-                do
+                while (FileSyncManager.GetInstance().IsAutoSyncing && !IsClose)
                 {
-                } while (FileSyncManager.GetInstance().IsAutoSyncing && !IsClose);
+                    await Task.Delay(AutoSyncPollInterval);
+                }
 
                 // If the window was closed while waiting, nothing is requested, and auto sync
                 // stays enabled from the Closed handler.
@@ -89,7 +126,7 @@
 
         /// <summary>
         /// This runs on the background task. Auto sync is disabled before the request and stays
-        /// disabled until the Closed handler re-enables it.
+        /// disabled, across any retries, until the Closed handler re-enables it.
         /// </summary>
         private void RequestConflictFile()
         {
@@ -127,7 +164,8 @@
                                 TitleLabel.Text = "检测到本地出现多个冲突文件";
                                 ContentLabel.Visibility = Visibility.Visible;
                                 // The button and prompt text follow the chosen handle type. With
-                                // None, the confirm button keeps whatever content it already had.
+                                // None, the confirm button keeps the content it was loaded with,
+                                // which a retry has put back.
                                 switch (ViewModel.ConflictHandleType)
                                 {
                                     case FileSyncConflictHandleType.None:
@@ -160,51 +198,73 @@
                         }
                         else
                         {
-                            ViewModel.ShowChoiceGrid = Visibility.Visible;
-                            cancleBtn.Visibility = Visibility.Collapsed;
-                            ConfirmBtn.Content = "退出";
-                            // With no conflicts, confirm only closes the window, and the title
-                            // explains why based on the status code.
-                            ViewModel.HandleResult = ConflictHandleResult.Fail;
-
-                            switch (taskStatusCode)
-                            {
-                                case TaskStatusCode.Success:
-                                    TitleLabel.Text = "冲突处理完毕";
-                                    // Only a successful check with no conflicts clears the
-                                    // manager's conflict flag; the error codes leave it as it was.
-                                    FileSyncManager.GetInstance().IsConflictExist = false;
-                                    break;
-                                case TaskStatusCode.Disable:
-                                    TitleLabel.Text = "同步操作已被禁止，请稍后重试";
-                                    break;
-                                case TaskStatusCode.InvalidToken:
-                                    TitleLabel.Text = "登录信息已过期，请重新登录";
-                                    break;
-                                case TaskStatusCode.Offline:
-                                case TaskStatusCode.Conflict:
-                                case TaskStatusCode.FailRequestData:
-                                case TaskStatusCode.FailRequestDel:
-                                case TaskStatusCode.NoLocalData:
-                                case TaskStatusCode.NoCloudData:
-                                case TaskStatusCode.FailBuildList:
-                                case TaskStatusCode.Exception:
-                                case TaskStatusCode.DataSaveFail:
-                                case TaskStatusCode.DataSyncFail:
-                                case TaskStatusCode.NetworkProblem:
-                                case TaskStatusCode.DataUploadFail:
-                                case TaskStatusCode.TimeOut:
-                                case TaskStatusCode.Cancel:
-                                    // The enum name of the code is appended so the specific
-                                    // failure is shown to the user.
-                                    TitleLabel.Text = "同步发生异常，请稍后重试(" + taskStatusCode + ")";
-                                    break;
-                            }
+                            ShowNoConflicts(taskStatusCode);
                         }
                     });
                 });
         }
 
+        /// <summary>
+        /// Shows the outcome of a check that returned no conflicts. The title explains the status
+        /// code, and a retry is offered exactly when that title asks the user to try again.
+        /// </summary>
+        private void ShowNoConflicts(TaskStatusCode taskStatusCode)
+        {
+            // There is nothing to sync, so confirm either retries or only closes the window.
+            ViewModel.HandleResult = ConflictHandleResult.Fail;
+            _canRetry = false;
+
+            switch (taskStatusCode)
+            {
+                case TaskStatusCode.Success:
+                    TitleLabel.Text = "冲突处理完毕";
+                    // Only a successful check with no conflicts clears the manager's conflict
+                    // flag; the error codes leave it as it was.
+                    FileSyncManager.GetInstance().IsConflictExist = false;
+                    break;
+                case TaskStatusCode.Disable:
+                    TitleLabel.Text = "同步操作已被禁止，请稍后重试";
+                    _canRetry = true;
+                    break;
+                case TaskStatusCode.InvalidToken:
+                    TitleLabel.Text = "登录信息已过期，请重新登录";
+                    break;
+                case TaskStatusCode.Offline:
+                case TaskStatusCode.Conflict:
+                case TaskStatusCode.FailRequestData:
+                case TaskStatusCode.FailRequestDel:
+                case TaskStatusCode.NoLocalData:
+                case TaskStatusCode.NoCloudData:
+                case TaskStatusCode.FailBuildList:
+                case TaskStatusCode.Exception:
+                case TaskStatusCode.DataSaveFail:
+                case TaskStatusCode.DataSyncFail:
+                case TaskStatusCode.NetworkProblem:
+                case TaskStatusCode.DataUploadFail:
+                case TaskStatusCode.TimeOut:
+                case TaskStatusCode.Cancel:
+                    // The enum name of the code is appended so the specific failure is shown to
+                    // the user.
+                    TitleLabel.Text = "同步发生异常，请稍后重试(" + taskStatusCode + ")";
+                    _canRetry = true;
+                    break;
+            }
+
+            if (_canRetry)
+            {
+                ConfirmBtn.Content = "重试";
+                cancleBtn.Content = "退出";
+                cancleBtn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ConfirmBtn.Content = "退出";
+                cancleBtn.Visibility = Visibility.Collapsed;
+            }
+
+            ViewModel.ShowChoiceGrid = Visibility.Visible;
+        }
+
         private void cancleBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -222,6 +282,14 @@
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
+            // After a failure that may be retried, the button repeats the check and the window
+            // stays open.
+            if (_canRetry)
+            {
+                RetryConflictRequest();
+                return;
+            }
+
             // Only a Success result from the request callback has conflicts to resolve; otherwise
             // the button just closes the window.
             if (ViewModel.HandleResult == ConflictHandleResult.Success)
